Several inventory tests only look at the end of an action, or only at the save, so a step that does nothing can still pass. The sale test expects an empty equip key without checking that the item was ever equipped, and the refused slot unlock checks only the message title. We want the badge, equip, upgrade, sell, slot unlock and costume tests to pin the state on both sides of each action, in the save and on the band screen where both exist. Equipping or selling one item must also be shown to leave an item of another type alone.

I start from the sale test, because it has the clearest hole. It clicks through equipping and selling in one run of button names, confirms, and then expects the `DRUMMER2 Equipped Item` key to be empty. The comment above says the item is equipped first so that the sale must also clear its key. Nothing checks that the equip happened, so the final check cannot tell a cleared key from one that was never written.

With values, suppose the equip click silently does nothing. The key is an empty string before the sale, the sale leaves it alone, and `Assert.Empty` passes on that empty string. The item is removed and the label reads 2250, so the whole test passes while the part described in the comment goes untested. If I check right after the equip click that the drummer's type 2 item is equipped, the expected value is true, the actual value is false, and the test stops there.

The equip test has a related gap on the way back. After equipping it checks both the saved key and `EquipmentInventorySlots[1].HasItem`, but after unequipping it checks only the key. A screen that keeps drawing the jacket in the equipment slot passes today. The costume test has the same shape: `EquippedCostumeSlot.HasCostume` is checked when the costume goes on and never when it comes off.

The slot unlock has a gap at its refusal. With 500 chips left, the click on slot 16 and the confirmation lead to the `NOT ENOUGH CHIPS` title, and the test ends there. If the game showed that title and still took 1000 chips, the balance would be minus 500 and the test would pass. Repeating the pair of unlock count and coins after the refusal gives an expected (1, 500) against an actual balance of minus 500, which fails. The slot count should stay at 15 too.

The same test should look at the moment when the question is on screen. Before the player says yes, the unlock count should be 0, the coins 1500 and the slot count 10. The first and last follow from what the test already says: one unlock brings the count to 1, and the comment puts the default at ten slots. That separates asking from paying, which the present checks only cover together.

For the upgrade test I want the middle state. It starts with a level 8 weapon, pays 300, sees `RANK UP`, pays 325 and ends at rank 1 and level 0. The stored item is read only at the end, so a first upgrade that charges chips and changes the button but never saves the level would pass. I expect rank 0 with level 8 before, rank 0 with level 9 after the first click, and rank 1 with level 0 after the second. Level 9 is simply one upgrade from 8.

The badge test needs only one check. Its comment says that leaving and coming back must clear the badge, but the lines around the first visit check the band notification, not the badge on a slot. I add a check that the first slot's badge is lit on that visit, before any item is opened. That is probably the slot whose badge the end of the test looks at, so the pair would then show a change and not just a final state.

Beyond tightening what exists, two cases deserve their own tests. The equip key contains the item type index, so a bassist should be able to wear type 0 and type 1 together. I give both, equip both, then unequip the first and expect type 1 to stay on with its leather jacket. An implementation that clears every key of the member on unequip would pass a test that only ever owns one item.

The sale needs the matching case. A drummer owns two items, equips the type 1 item and sells the type 2 item. Afterwards one item remains, type 1 is still equipped and the balance is 2250. I give both items rank 1 and level 3, so the slot order does not hinge on a rank difference. The sold one has the type, rank and level that the existing test already prices at 2250, so I do not invent a new price. Slot order probably follows the order of giving, or the type, and both put type 1 first here.

I considered writing every check inline, in the style of the present tests. The equip check is always the same pair, though: the key built from member and type, and the equipment slot with that type as index. It is needed in four tests and in both directions, and leaving out one half of the pair is exactly how the present gap came about. One small assertion that takes the member, the type and the expected state keeps the halves together. A second one for rank and level replaces the local variable in the upgrade test. The costume check is needed in one test only, so it stays inline.

None of the existing checks may get weaker. The check for `Leather Jacket` in the saved string stays as its own line, because the shared assertion only tells an empty key from a filled one. For the unequipped state it demands a length of 0, which is as strict as `Assert.Empty` on a string. The button labels, the sale question, the chips label and the rank up panel are all still checked.

A few expectations rest on the screen's own behaviour and still have to be checked by running the tests. An emptied equipment or costume slot should report that it holds nothing, and the inventory slot should be empty after the sale without leaving the screen. The sale should also write to `Total Coins`, probably the same balance that the chips label shows, starting from 0 because the label ends at exactly 2250. If one of these fails, the first question is whether the screen is stale, not whether the check should go.

Splitting the long click runs changes nothing in what the player does. The buttons are pressed in the same order, with checks in the pauses. Where the sale question is open, the item must still be owned, equipped and unpaid, which is worth pinning because a sale that acts before the confirmation would otherwise look the same once yes is clicked. Everything uses helpers and members that these tests call already, so no new import is needed.

@@ -24,6 +24,8 @@
             // is the one shown by Item Slot 2.
             Assert.True(Find<BandInventoryController>().InventorySlots[1].HasItem);
             Assert.True(Shown("Band Notification"));
+            // The badge is lit on the first visit, so its absence later is a real change.
+            Assert.True(Find<BandInventoryController>().InventorySlots[0].NewNotification.activeSelf);
             Click("Item Slot 2");
             Assert.Equal("Old Earrings", Label("Item Details/ItemNameValueLabel"));
             // Leaving for another member and coming back must clear the badge once the item has
@@ -46,13 +48,36 @@
         {
             Give(0, 1);
             Load();
-            Click("Band", "Item Slot 1", "Item Equip");
+            Click("Band");
+            AssertEquipped("BASSIST", 1, false);
+            Click("Item Slot 1", "Item Equip");
             Assert.Contains("Leather Jacket", Str("BASSIST1 Equipped Item"));
-            Assert.True(Find<BandInventoryController>().EquipmentInventorySlots[1].HasItem);
+            AssertEquipped("BASSIST", 1, true);
             Click("Item Slot 1");
             Assert.Equal("UNEQUIP", Label("Item Equip/Label"));
             Click("Item Equip");
-            Assert.Empty(Str("BASSIST1 Equipped Item"));
+            AssertEquipped("BASSIST", 1, false);
+            // The item itself stays in the inventory.
+            Assert.True(Find<BandInventoryController>().InventorySlots[0].HasItem);
+        }
+
+        [Fact]
+        public void ItemTypesAreEquippedSeparately()
+        {
+            Give(0, 0);
+            Give(0, 1);
+            Load();
+            Click("Band", "Item Slot 1", "Item Equip");
+            AssertEquipped("BASSIST", 0, true);
+            AssertEquipped("BASSIST", 1, false);
+            Click("Item Slot 2", "Item Equip");
+            AssertEquipped("BASSIST", 0, true);
+            AssertEquipped("BASSIST", 1, true);
+            // Taking off the type 0 item must leave the type 1 item on.
+            Click("Item Slot 1", "Item Equip");
+            AssertEquipped("BASSIST", 0, false);
+            AssertEquipped("BASSIST", 1, true);
+            Assert.Contains("Leather Jacket", Str("BASSIST1 Equipped Item"));
         }
 
         [Fact]
@@ -63,12 +88,14 @@
             Give(0, 0, 0, 8);
             Set("Total Coins", 1000);
             Load();
-            Click("Band", "Item Slot 1", "Item Upgrade");
+            Click("Band", "Item Slot 1");
+            AssertRankAndLevel("BASSIST", 0, 8);
+            Click("Item Upgrade");
+            AssertRankAndLevel("BASSIST", 0, 9);
             Assert.Equal(1000 - 300, Int("Total Coins"));
             Assert.Equal("RANK UP", Find<InventorySlotDetailsPanel>().UpgradeValueLabel.text);
             Click("Item Upgrade");
-            Item item = Assert.Single(Item.GetCurrentItems("BASSIST").Values);
-            Assert.Equal((1, 0), (item.Rank, item.Level));
+            AssertRankAndLevel("BASSIST", 1, 0);
             Assert.Equal(700 - 325, Int("Total Coins"));
             Assert.True(Shown("Rank Up"));
         }
@@ -90,12 +117,35 @@
             Give(3, 2, 1, 3);
             Load();
             // The item is equipped first, so the sale must also clear its equip key.
-            Click("Band", "Band DRUMMER", "Item Slot 1", "Item Equip", "Item Slot 1", "Item Sell");
+            Click("Band", "Band DRUMMER", "Item Slot 1", "Item Equip");
+            AssertEquipped("DRUMMER", 2, true);
+            Click("Item Slot 1", "Item Sell");
+            Assert.Equal("Sell for 2250 Chips?", Label("Message Text"));
+            // Until the sale is confirmed the item is still owned, equipped and unpaid.
+            AssertRankAndLevel("DRUMMER", 1, 3);
+            AssertEquipped("DRUMMER", 2, true);
+            Assert.Equal(0, Int("Total Coins"));
+            Click("Message Yes");
+            Assert.Empty(Item.GetCurrentItems("DRUMMER"));
+            AssertEquipped("DRUMMER", 2, false);
+            Assert.False(Find<BandInventoryController>().InventorySlots[0].HasItem);
+            Assert.Equal(2250, Int("Total Coins"));
+            Assert.Equal("2250", Label("Chips"));
+        }
+
+        [Fact]
+        public void SellingOneItemKeepsTheOtherEquipped()
+        {
+            Give(3, 1, 1, 3);
+            Give(3, 2, 1, 3);
+            Load();
+            // The type 1 item is worn while the type 2 item is sold.
+            Click("Band", "Band DRUMMER", "Item Slot 1", "Item Equip", "Item Slot 2", "Item Sell");
             Assert.Equal("Sell for 2250 Chips?", Label("Message Text"));
             Click("Message Yes");
-            Assert.Empty(Item.GetCurrentItems("DRUMMER"));
-            Assert.Empty(Str("DRUMMER2 Equipped Item"));
-            Assert.Equal("2250", Label("Chips"));
+            Assert.Single(Item.GetCurrentItems("DRUMMER").Values);
+            AssertEquipped("DRUMMER", 1, true);
+            Assert.Equal(2250, Int("Total Coins"));
         }
 
         [Fact]
@@ -108,6 +158,8 @@
             // chips. Slot 11 then opens with no message, while locked slot 16 is refused because
             // 500 chips are not enough.
             Assert.Equal("Unlock 5 slots for 1000 chips?", Label("Message Text"));
+            Assert.Equal((0, 1500), (Int("Unlock Inventory Slot Count"), Int("Total Coins")));
+            Assert.Equal(10, Find<BandInventoryController>().CurrentInventorySlotCount);
             Click("Message Yes");
             Assert.Equal((1, 500), (Int("Unlock Inventory Slot Count"), Int("Total Coins")));
             Assert.Equal(15, Find<BandInventoryController>().CurrentInventorySlotCount);
@@ -115,6 +167,9 @@
             Assert.False(Shown("Message Panel"));
             Click("Item Slot 16", "Message Yes");
             Assert.Equal("NOT ENOUGH CHIPS", Label("Message Title"));
+            // The refusal takes no chips and opens no slots.
+            Assert.Equal((1, 500), (Int("Unlock Inventory Slot Count"), Int("Total Coins")));
+            Assert.Equal(15, Find<BandInventoryController>().CurrentInventorySlotCount);
         }
 
         [Fact]
@@ -122,13 +177,31 @@
         {
             Costume.AddCostume(GameData.Costumes().VocalistCostumes[1]);
             Load();
-            Click("Band", "Band VOCALIST", "Costume Slot 1", "Costume Equip");
+            Click("Band", "Band VOCALIST");
+            Assert.Empty(Str("VOCALIST Equipped Costume"));
+            Assert.False(Find<BandInventoryController>().EquippedCostumeSlot.HasCostume);
+            Click("Costume Slot 1", "Costume Equip");
             Assert.Contains("Glam VOCALIST", Str("VOCALIST Equipped Costume"));
             Assert.True(Find<BandInventoryController>().EquippedCostumeSlot.HasCostume);
             Click("Costume Slot 1");
             Assert.Equal("UNEQUIP", Label("Costume Equip/Label"));
             Click("Costume Equip");
             Assert.Empty(Str("VOCALIST Equipped Costume"));
+            Assert.False(Find<BandInventoryController>().EquippedCostumeSlot.HasCostume);
+        }
+
+        /// <summary>Checks the saved equip key and the equipment slot of the member on screen.</summary>
+        private void AssertEquipped(string member, int itemType, bool equipped)
+        {
+            Assert.Equal(equipped, Str($"{member}{itemType} Equipped Item").Length > 0);
+            Assert.Equal(equipped, Find<BandInventoryController>().EquipmentInventorySlots[itemType].HasItem);
+        }
+
+        /// <summary>Checks the saved rank and level of the only item the member owns.</summary>
+        private void AssertRankAndLevel(string member, int rank, int level)
+        {
+            Item item = Assert.Single(Item.GetCurrentItems(member).Values);
+            Assert.Equal((rank, level), (item.Rank, item.Level));
         }
     }
 }
